Passing a null value to the INI writer today leaves a "key=" line behind, and a missing key or section is even created just to hold it. Nothing in the class can take a key back out. Since the class stands in for the kernel32 profile calls, a null value should remove the key the way those calls do. The section and every other line should stay as they are.

The string overload of IniWriteValue reads every line under an exclusive lock and hands the list to SetValue. It then writes the list back. SetValue builds the entry as key + "=" + value. In C#, concatenating a null string gives an empty piece, so a null value turns into "key=". When the key exists, that empty entry replaces the existing line. When it does not, SetValue inserts the entry at the end of the section, or appends a new "[section]" header followed by the entry. So a caller that wants a setting gone ends up with an empty setting, which a reader may well treat differently from an absent one. The generic overload hides the null even further: Convert.ToString on a null object returns an empty string, so a null reference never reaches the string overload as null at all.

Null is the obvious signal for removal, because the profile API this class replaces uses it that way. A separate public removal method is the other option, but it would need the same locked read, modify and write loop to be factored out or copied. Giving null a meaning inside SetValue costs a few lines and keeps one code path for the retrying and the locking. The generic overload then passes null through when value is null. Comparing an unconstrained T with null is legal and is simply false for non-nullable value types. So the Int32 and bool calls the program makes for "Updated", "OS" and "TLS" still convert exactly as before, and the SHA256 write passes a hash string as it does now.

Inside SetValue, a null entry changes three things. If the key is found in the section, that line is removed rather than overwritten. If the scan ends without a match, the method returns before the insert or the new-section branch, so no "[section]" header and no empty key appear. Only the first matching key in the first matching section is affected, which mirrors how a replacement works today. The section header stays even when its last key goes away, which keeps the change narrow. The doc comment on IniWriteValue has to say what a null value now does.

Take a file holding "[OS]", "200=True" and "350=False", and call IniWriteValue("OS", "200", null, path). Today the file becomes "[OS]", "200=", "350=False". With the new lines it becomes "[OS]", "350=False". Calling IniWriteValue("TLS", "x", null, path) on that file today appends "[TLS]" and "x=". With the new lines the text stays the same, although the file is still opened and rewritten. Because FileMode.OpenOrCreate is unchanged, removing a key from a file that does not exist still leaves an empty file behind.

Tests should cover the cases that change. Removing an existing key should drop only that line and keep neighbouring comments and blank lines. Removing an absent key or section should leave the text byte-for-byte equal. The generic overload with a null reference-type value should remove the key. The bool overload should still write "True" or "False".

@@ -16,11 +16,13 @@
     {
         public static void IniWriteValue<T>(string section, string key, T value, string iniPath)
         {
-            IniWriteValue(section, key, Convert.ToString(value, CultureInfo.InvariantCulture), iniPath);
+            IniWriteValue(section, key, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture), iniPath);
         }
 
         /// <summary>
         /// Creates the file and the section when missing and replaces the key's value in place.
+        /// A null value removes the key instead, as the kernel32 profile calls do; the section and
+        /// every other line stay, and nothing is added when the key is not there.
         /// Other processes may write the same file at once, so the file is held locked while it is
         /// rewritten and a sharing conflict is retried for a few seconds.
         /// </summary>
@@ -57,7 +59,7 @@
 
         static void SetValue(List<string> lines, string section, string key, string value)
         {
-            var entry = key + "=" + value;
+            var entry = value == null ? null : key + "=" + value;
             var insertAt = -1;
             for (var i = 0; i < lines.Count; i++)
             {
@@ -76,13 +78,18 @@
                 var equals = lines[i].IndexOf('=');
                 if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines[i] = entry;
+                    if (entry == null)
+                        lines.RemoveAt(i);
+                    else
+                        lines[i] = entry;
                     return;
                 }
                 if (trimmed.Length > 0)
                     insertAt = i + 1;
             }
 
+            if (entry == null)
+                return;
             if (insertAt < 0)
             {
                 lines.Add("[" + section + "]");
